The frequency resolution steps always run from 1 Hz up to 1 kHz, even when a display has nothing useful to show in the upper part. We want to be able to cap the steps an instance offers at a given frequency in hertz. Steps above the cap must be neither reachable nor selectable, nor reported as contained, and a current step above it should drop to the highest one allowed. The lowest step always stays available, and the cap can be raised again later. Without a cap everything behaves as today, and saved settings keep their format.

Every instance carries its own complete table of steps, a readonly list whose last entry is 1000 Hz with the label "1 kHz". Nothing in the class lets a caller say that the upper part is pointless for a particular display. The display view model passes ActualValueInHertz as the upper end of the frequency axis, so picking a step that is too high probably just leaves most of the plot empty. I want the class that owns the steps to hold that limit, so that each caller does not have to filter them.

One way is to keep the full list and add a second index for the highest permitted step. Then every lookup, the successor flag and the increment would each need an extra comparison, and one forgotten check would let a forbidden step through. The lookups already search frequencyRange, and the comment on actualFrequency describes its bounds in terms of the list's Count. So the simpler route is to let frequencyRange itself be the offered steps. Once the list is shorter, whatever searches it or measures it follows.

For that to be reversible, the complete ladder has to survive somewhere. I turn the existing table into a static FullFrequencyRange and make frequencyRange an ordinary instance field that starts out pointing at it. Sharing one static list between instances is safe as long as nobody changes it in place, and the limit does not: GetRange builds a new list. An overview and a zoom instance can therefore carry different limits without affecting each other. The instance field can no longer be readonly, because the setter replaces it.

The limit becomes a MaximumValueInHertz property. A settable property suits this better than another constructor argument, because the settings class creates its instances with the parameterless constructor and the suitable limit may only be known later. The setter finds the last full-ladder entry not above the given value and keeps everything up to it. The getter returns the highest offered step, not the raw number passed in, so it always names a step that can actually be chosen.

Take an instance standing on 1 kHz, which is index 9. Today there is no way to rule that step out, and assigning "1 kHz" to ActualDescription finds it. With MaximumValueInHertz set to 250, FindLastIndex gives 7, the list keeps eight entries, the property reads back 200, and the index drops from 9 to 7, so the current step becomes 200 Hz. Assigning "1 kHz" now yields an index of -1 from FindIndex and leaves the step alone, exactly as "1000 Hz" already does.

The edges need care. A limit of 0 matches no entry, so the count comes out as 0; I raise it to at least 1, which leaves the 1 Hz step and keeps the getters from indexing an empty list. The index must also be clamped in the same setter, otherwise the stated promise that it stays within 0..Count-1 would break. Raising the limit from 250 back to 1000 restores all ten entries but leaves the current step at 200 Hz. I do not remember the earlier choice, since silently jumping back up would be surprising.

The new property carries YAXDontSerialize. It is a condition of the display at run time rather than a user preference, and leaving it out keeps the saved settings in their present shape. A few comments also need mending, because they state results that now depend on the limit: the one saying "1 kHz" selects the last step, and the one promising that ContainsValue(500) is true. The header should mention the limit as well.

A test should pin down that a fresh instance reports 1000 as its maximum and still accepts every label. It should then set 250 and check the value 200, the refusal of "500 Hz", ContainsValue(500) being false and ++ staying put. Further cases are a limit of 0 leaving only 1 Hz, a limit of exactly 500 keeping the 500 Hz step, raising the limit again, and two instances with different limits.

@@ -3,8 +3,9 @@
  * the current step. The current step can be chosen by its value in hertz or by its exact label,
  * and the ++ and -- operators move it one step, stopping at either end. Each step carries its
  * value, a label, a unit and a unit factor, and every Actual property reads them from the current
- * index. ActualValueInHertz has no YAXDontSerialize mark, while the label, unit, factor and
- * neighbour flags do.
+ * index. ActualValueInHertz has no YAXDontSerialize mark, while the label, unit, factor,
+ * neighbour flags and upper limit do. MaximumValueInHertz shortens the ladder that one instance
+ * offers; until it is set, all ten steps are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// list of frequency resolutions
+        /// Complete list of frequency resolutions, shared by all instances and never modified.
         /// </summary>
-        private readonly List<Tuple<long, string, string, long>> frequencyRange =
+        private static readonly List<Tuple<long, string, string, long>> FullFrequencyRange =
             new List<Tuple<long, string, string, long>>
                 {
                     Tuple.Create(1L, "1 Hz", "Hz", 1L),
@@ -47,6 +48,12 @@
                     Tuple.Create(500L, "500 Hz", "Hz", 1L),
                     Tuple.Create(1000L, "1 kHz", "kHz", 1000L)
                };
+
+        /// <summary>
+        /// The steps this instance offers: the complete list, or its lower part once
+        /// MaximumValueInHertz has been set.
+        /// </summary>
+        private List<Tuple<long, string, string, long>> frequencyRange = FullFrequencyRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrequencyResolutionInterval"/> class.
@@ -65,6 +72,24 @@
         /// without checks.
         /// </summary>
         private int actualFrequency;
+
+        /// <summary>
+        /// The highest step offered. Setting it rounds down to a step, so 250 reads back as 200.
+        /// A current step above the limit drops to the limit; raising the limit again does not
+        /// bring the earlier step back.
+        /// </summary>
+        [YAXDontSerialize]
+        public long MaximumValueInHertz
+        {
+            get => frequencyRange[frequencyRange.Count - 1].Item1;
+            set
+            {
+                // The first step is always kept, so the list never becomes empty.
+                int count = FullFrequencyRange.FindLastIndex(item => item.Item1 <= value) + 1;
+                frequencyRange = FullFrequencyRange.GetRange(0, Math.Max(count, 1));
+                actualFrequency = Math.Min(actualFrequency, frequencyRange.Count - 1);
+            }
+        }
 
         public long ActualValueInHertz
         {
@@ -88,8 +113,8 @@
             get => frequencyRange[actualFrequency].Item2;
             set
             {
-                // Matches the label exactly: "1 kHz" selects the last step, but "1000 Hz" matches
-                // nothing and changes nothing.
+                // Matches the label exactly: "1 kHz" selects the 1000 Hz step, but "1000 Hz" matches
+                // nothing and changes nothing. The same goes for a label above MaximumValueInHertz.
                 int index = frequencyRange.FindIndex(item => item.Item2 == value);
 
                 if (index > -1)
@@ -136,7 +161,8 @@
 
         /// <summary>
         /// The int argument is widened to long for the comparison, so ContainsValue(500) is true
-        /// and ContainsValue(3) is false.
+        /// and ContainsValue(3) is false. Steps above MaximumValueInHertz are not contained, so
+        /// with a limit of 200 ContainsValue(500) is false as well.
         /// </summary>
         public bool ContainsValue(int value)
         {
